When InsertGroupAsync, MoveGroupToAnotherDomainAsync or DeleteGroupAsync starts its own transaction, that transaction is only rolled back if the failure is a DomainException or a MySqlException. Any other exception, such as an InvalidOperationException, leaves it open under a generated name the caller never learns, so nobody can finish it. Please make sure a transaction started by one of these methods never outlives a failed call, whatever was thrown. Such exceptions should still reach the caller unchanged, the existing DatabaseError wrapping should stay, and a transaction supplied by the caller must still be left alone.

The three group writers that can own a transaction share one shape. They ask IsTransactionSet whether the caller's name is registered, and when it is not, they overwrite transactionName with a method prefix plus a fresh Guid and call StartTransaction. From that point the method is the only party responsible for ending what it began. The success path does this with CommitTransaction, guarded by existedTransaction being false.

The failure path is narrower than that responsibility. RollbackTransaction is called in exactly two places per method: the handler for DomainException and the handler for MySqlException. There is no other handler and no finally block. An exception of any third type goes straight past both, the method ends, and neither CommitTransaction nor RollbackTransaction has run.

What makes this worse than an ordinary missed cleanup is the generated name. transactionName is a plain string parameter, so reassigning it inside the method changes nothing for the caller. Whoever called InsertGroupAsync with an unregistered name still holds that old name, while the open transaction sits under "InsertGroupAsync" followed by a Guid that existed only in the local variable. The caller cannot commit it, cannot roll it back, and has no hint that it is there. The connection behind it probably stays occupied as well, and any rows already written or deleted probably stay locked until the server or the connection gives up.

Exceptions of a third type are not exotic here. Reading Value on an empty nullable gives an InvalidOperationException, and these methods work with nullable identifiers, as the return of groupInfo.Guid.Value shows. The client library can also raise an InvalidOperationException or an I/O error when a connection is in a bad state, rather than a MySqlException. I don't need an exact catalogue of sources, because the point is that the cleanup should not depend on one.

Take a concrete case. InsertGroupAsync is called with a name that is not registered, so existedTransaction is false and a transaction is started. Suppose an InvalidOperationException is thrown after the first insert has run but before the commit. Under the present code neither handler matches, the exception leaves the method, and the half-finished transaction stays open. Under the new code the same exception still leaves the method with its type and message intact, but on the way out RollbackTransaction is called with the generated name, so the first insert is undone.

The most obvious remedy is a third, catch-all handler that rolls back and rethrows. It would work, but it would make three copies of the same rollback condition in each method, nine in total, and the next handler somebody writes would have to remember it as well. The defect exists precisely because the rollback is tied to a list of exception types. I would rather tie it to the fact that matters, which is whether a transaction started here is still uncommitted.

So each method gets a local flag, ownTransactionOpen, which starts out true exactly when existedTransaction is false and is set to false immediately after CommitTransaction returns. A finally block rolls back if the flag is still true. The two handlers then only decide what the caller sees: a DomainException goes on as it is, and a MySqlException is wrapped in a DomainException of type DatabaseError with the original as its cause. The rollback has one home per method, and finally also suits this class, whose other writers close their own connection when no caller transaction exists.

I considered testing existedTransaction alone in the finally block and doing without a flag. That would be wrong, because finally also runs after success, and the method would then ask for a rollback of a transaction it has just committed. Moving CommitTransaction into the finally block with a success marker would be possible too, but a commit can fail, and its MySqlException must still be wrapped. Keeping the commit inside the try preserves that.

The failing commit deserves a closer look. Today, if CommitTransaction throws a MySqlException, the handler calls RollbackTransaction and then throws the wrapped error. With the flag cleared only after the commit returns, the same failure leaves it true, so the rollback is still attempted and the wrapped error still goes out. Clearing the flag before the commit would quietly lose that attempt, so the order of those two statements matters. In InsertGroupAsync the return comes after the commit, and by then the flag is false, so nothing raised from that point on can trigger a rollback of finished work.

The order of wrapping and rolling back does shift slightly. At present the rollback runs first and the DomainException is created afterwards; with finally, the DomainException is thrown and the rollback runs while it propagates. A caller cannot tell the two apart, since control only returns to it after both. If RollbackTransaction itself throws, its exception replaces the first one, and that is already what happens inside the present handlers. I leave that alone, because swallowing a rollback failure would be a separate decision.

As a second example, let DeleteGroupAsync run without a registered transaction and hit a MySqlException halfway through its deletes. Today the result is one rollback and a DomainException of type DatabaseError carrying the MySqlException. After the change it is still one rollback and the same exception, because the handler no longer rolls back itself and the finally block does it once. Avoiding a double call is the reason the handlers have to give up their own RollbackTransaction calls; I don't know that the transaction bookkeeping tolerates being asked twice for the same name.

The caller-owned case must not move at all. I know that the domain writes call DeleteGroupAsync for a group while passing their own transactionName and, when that name is registered, existedTransaction is true, ownTransactionOpen starts false and stays false, and the finally block does nothing. The commit stays skipped as well. The exception simply travels up and the outer operation decides, just as it does now for every exception type.

A few comments have to follow the code. The header says these methods commit or roll back only their own transaction, which remains true, but it should also say that any exception before the commit leads to the rollback. The remark in MoveGroupToAnotherDomainAsync that a rollback happens on any domain or database error becomes too narrow once every error counts, so it belongs with the finally block in a broader form. No signatures, SQL or message texts need to change.

A test should pin four things for each of the three methods. An exception that is neither a DomainException nor a MySqlException, raised after the transaction has started, leaves no open transaction behind and arrives with its own type; for the insert, a group without a role is probably a convenient trigger, though that still has to be checked. A database error still arrives as DatabaseError and causes a single rollback. A successful call commits and causes no rollback. And when the caller's transaction is registered, neither outcome ends it, so work the caller did earlier under the same name can still be committed.

@@ -6,7 +6,8 @@
  * transaction name, gets the connection and transaction pair from GetConn, runs parameterized
  * commands, and wraps MySqlException in a DomainException of type DatabaseError. InsertGroupAsync,
  * MoveGroupToAnotherDomainAsync and DeleteGroupAsync open a transaction of their own when none is
- * set, and commit or roll back only that one. The other methods close the connection themselves
+ * set, and commit or roll back only that one; any exception thrown before the commit completes
+ * rolls it back, whatever its type. The other methods close the connection themselves
  * when no caller transaction exists. Every Guid is written as the byte array from
  * Guid.ToByteArray.
  */
@@ -48,6 +49,10 @@
                 StartTransaction(transactionName, false);
             }
 
+            // True while a transaction started here still waits for its commit. The caller never
+            // learns the generated name, so this method has to end the transaction on every exit.
+            var ownTransactionOpen = existedTransaction == false;
+
             // The scope is opened after transactionName may have been replaced, so it uses the
             // generated name when this method owns the transaction.
             using (new Helpers.StoreStatisticsOperator(transactionName, "InsertGroup"))
@@ -118,27 +123,31 @@
                     // Commits only a transaction this method started; a caller-supplied
                     // transaction is left for the caller to commit.
                     if (existedTransaction == false)
+                    {
                         CommitTransaction(transactionName);
+                        // Cleared only after the commit returned, so a failed commit is still
+                        // followed by a rollback.
+                        ownTransactionOpen = false;
+                    }
 
                     return groupInfo.Guid.Value;
                 }
                 catch (DomainException ex)
                 {
-                    // Rolls back only a self-started transaction. With a caller transaction the
-                    // exception is rethrown and the caller decides.
-                    if (existedTransaction == false)
-                        RollbackTransaction(transactionName);
-
                     throw ex;
                 }
                 catch (MySqlException ex)
                 {
-                    if (existedTransaction == false)
-                        RollbackTransaction(transactionName);
-
                     // Database errors reach callers as the same DomainException type used for
                     // validation errors, with the MySqlException kept as the inner cause.
                     throw new DomainException(DomainExceptionType.DatabaseError, ex);
+                }
+                finally
+                {
+                    // Rolls back only a self-started transaction that was not committed, for any
+                    // exception type. With a caller transaction the caller decides.
+                    if (ownTransactionOpen)
+                        RollbackTransaction(transactionName);
                 }
             }
         }
@@ -220,6 +229,9 @@
                 transactionName = "MoveGroupToAnotherDomainAsync_" + Guid.NewGuid().ToString();
                 StartTransaction(transactionName, false);
             }
+
+            // True while a transaction started here still waits for its commit.
+            var ownTransactionOpen = existedTransaction == false;
 
             using (new Helpers.StoreStatisticsOperator(transactionName, "MoveGroupToAnotherDomain"))
             {
@@ -343,24 +355,26 @@
                     // Commits only a self-started transaction; otherwise the caller's transaction
                     // stays open.
                     if (existedTransaction == false)
+                    {
                         CommitTransaction(transactionName);
+                        ownTransactionOpen = false;
+                    }
 
                 }
                 catch (DomainException ex)
                 {
-                    // A self-started transaction is rolled back on any domain or database error,
-                    // undoing every update and delete above.
-                    if (existedTransaction == false)
+                    throw ex;
+                }
+                catch (MySqlException ex)
+                {
+                    throw new DomainException(DomainExceptionType.DatabaseError, ex);
+                }
+                finally
+                {
+                    // A self-started transaction that was not committed is rolled back on any
+                    // exception, undoing every update and delete above.
+                    if (ownTransactionOpen)
                         RollbackTransaction(transactionName);
-
-                    throw ex;
-                }
-                catch (MySqlException ex)
-                {
-                    if (existedTransaction == false)
-                        RollbackTransaction(transactionName);
-
-                    throw new DomainException(DomainExceptionType.DatabaseError, ex);
                 }
             }
         }
@@ -439,6 +453,9 @@
                 transactionName = "DeleteGroupAsync_" + Guid.NewGuid().ToString();
                 StartTransaction(transactionName, false);
             }
+
+            // True while a transaction started here still waits for its commit.
+            var ownTransactionOpen = existedTransaction == false;
 
             using (new Helpers.StoreStatisticsOperator(transactionName, "DeleteGroup"))
             {
@@ -477,21 +494,25 @@
 
                     // Commits only a self-started transaction.
                     if (existedTransaction == false)
+                    {
                         CommitTransaction(transactionName);
+                        ownTransactionOpen = false;
+                    }
                 }
                 catch (DomainException ex)
                 {
-                    if (existedTransaction == false)
+                    throw ex;
+                }
+                catch (MySqlException ex)
+                {
+                    throw new DomainException(DomainExceptionType.DatabaseError, ex);
+                }
+                finally
+                {
+                    // Any exception before the commit undoes the deletes already run, as long as
+                    // the transaction was started here.
+                    if (ownTransactionOpen)
                         RollbackTransaction(transactionName);
-
-                    throw ex;
-                }
-                catch (MySqlException ex)
-                {
-                    if (existedTransaction == false)
-                        RollbackTransaction(transactionName);
-
-                    throw new DomainException(DomainExceptionType.DatabaseError, ex);
                 }
             }
         }
